The power map chart plots cumulative foreign, institutional and combined flow, and its labels describe one minute at a time. To learn what was bought between 10:00 and 11:30, a user must hover twice and subtract by hand. Let the user drag across the chart with the left button to measure a span: its actual start and end times, and for each ticked series the change and the per-minute pace, plus the price change in won and percent. A plain click or a very short drag clears it. It should survive the minute refresh, but not a change of stock. Hovering stays as it is.

The chart's left axis is cumulative turnover in 억, as the class summary says, so every point on a flow line answers "how much since the open". The question a trader asks just as often is "how much during this stretch", and that is a difference between two points. Nothing in the form computes such a difference.

The labels confirm this. They are built from a single row, `표시`, which is the row handed in or else the last one, and the `kind` text gives one time followed by 기준. The percentage appended to it is measured against 기준가, so it does not tell how far the price moved inside a stretch either. The mouse handler likewise keeps only one minute, `_hoverMinute`.

Take a stock with 외인백만 4,200 and 기관백만 3,000 at 10:00, then 12,900 and 1,800 at 11:30, with prices 10,100 and 10,250. Hovering now gives +42.0억 at one moment and +129.0억 at another, and the user subtracts. With a span from 10:00 to 11:30 the summary reads 외인 +87.0억 at +0.97억 a minute, 기관 -12.0억 at -0.13억, 합산 +75.0억 at +0.83억, and 주가 +150 with +1.49%. If 기준가 is 10,000, the existing label at 11:30 still says +2.50%, because it answers a different question.

A left drag is the natural gesture, since the picture box only listens to movement, leave, paint and resize. I considered two clicks marking the ends, but that needs a visible half-finished state and a way to abandon it. A drag has an obvious beginning and end, and a click that goes nowhere can then serve as the way to clear.

The span is stored as minutes, not pixels. The plot's width depends on the form and probably on the price axis being on, so pixel ends would drift away from the data when the layout changes. Minutes also make refreshes easy: each paint looks up the boundary rows in whatever list is current. A span dragged past the newest row therefore takes in later minutes as they arrive, which suits a chart that polls. A change of stock resets the span and any drag in progress, next to the other state that is reset there.

To convert both ways I want one pair of mappings. The present X-to-minute formula moves out of the mouse handler unchanged, including its -1 outside the plot, and the minute-to-X formula behind `xOf` becomes its counterpart. The band, the boundary lines and the flow lines then share the same coordinates. With a plot starting at 58 and 332 wide, X 109 gives 59.9, so minute 60, and X 186 gives 150.4, so minute 150.

Hover keeps its behaviour: outside the plot it is still -1, and it repaints only on a change. The drag end needs different treatment, because a captured mouse keeps sending positions beyond the control. There I clamp X into the plot first, so a drag that overshoots to X 500 in that geometry ends at minute 390 while the hover value becomes -1.

A click is rarely perfectly still. At that width one pixel is about 1.2 minutes, so an unsteady click would leave a meaningless sliver selected. I treat anything under three minutes as a click. Pressing at X 109 and releasing at 111 goes from minute 60 to 62 and clears; releasing at 112 reaches 63 and makes a span. The same test decides both whether to draw and whether to keep it on release, so the screen never shows a span that then vanishes on release.

Choosing the boundary rows is the part that can mislead. Minutes may be missing, so the dragged ends need not coincide with rows. I use the earliest and latest rows inside the span and print their own times, rather than interpolating or borrowing a row outside it. The lookup compares minutes instead of trusting list order. A band covers what was dragged, while thin lines and dots on the flow lines mark the rows actually used.

One consequence is worth stating. A drag from the left edge measures from the first row, not from zero at 09:00, so flow already accumulated in that row is not counted. The printed start time makes this visible, and the existing cumulative labels still answer the since-open question. Pretending the value was zero at 09:00 would be wrong whenever collection starts late.

If the span holds fewer than two distinct minutes there is nothing to subtract, so the summary box says the data is insufficient and shows no numbers. A price of 0 means not collected, as the label code already treats it, so if either boundary price is 0 the price line shows a dash. A press is ignored while there are no rows, because the user would get no feedback and a span would later appear unannounced.

The summary goes into a box inside the plot instead of replacing the top labels, so hovering remains useful while a span is held. It sits on the opposite side from the span's centre, with a mostly opaque background so the lines behind do not compete with the text. It lists only the ticked series, in the same order as the checkboxes and in their colours. The per-minute pace has two decimals because it is often well below 1억, where one decimal would flatten differences between spans.

Arithmetic deserves care in two spots. The existing sum casts 외인백만 to long before adding, and I do the same before subtracting. The pace divides by the distance between the boundary rows, which is at least one minute whenever the rows are accepted. A release can also be missed if capture is taken away, so a move that arrives without the left button held finishes the drag.

Callers open this window through `ShowFor`, from the rank viewers and a test that then finds the single open chart, and that entry point keeps its signature. A test should feed rows with a gap and pin that the boundary rows are the ones inside the span, that a drag from right to left gives the same figures as left to right, that a two-minute drag leaves nothing selected, that a refresh recomputes the figures, and that applying another stock clears the span.

@@ -6,7 +6,8 @@
  * restarts the timer. Replies arrive through the 파워맵차트수신 event, are filtered by stock code and
  * moved to the UI thread, where they replace _rows and trigger a repaint. PaintCore draws the time
  * axis, then the flow lines and the price line with their axes, then a hover marker picked from
- * the mouse X.
+ * the mouse X. Dragging with the left button selects a span of minutes; the chart shades it and
+ * shows a box with the change of each ticked series between the first and last row inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 /// 한 화면에서 외인·기관·합산·주가를 겹쳐 봄.
 /// - 좌축 = 누적 거래대금: 억원(0 기준선 점선), 우축(점선) = 주가 등락률 %(기준가 기준).
 /// - 호버: 마우스 X에 가장 가까운 분 행을 강조, 라벨 "종목명  시:분 기준"
+/// - 왼쪽 드래그: 구간 측정 — 구간 안 첫 행→끝 행의 수급 증감·분당 평균·주가 변동을 상자로 표시. 클릭하면 해제
 /// </summary>
 public class FrmPowerMapChart : XtraForm
 {
@@ -39,6 +41,11 @@
     private List<GlobalSocket.PmChartRow> _rows;      // null = 수신 전, Count=0 = 수신했으나 분별 행 없음
     private DateTime _수신시각 = DateTime.MinValue;   // 마지막 수신 시각
     private int _hoverMinute = -1;                     // 마우스 X를 시간축 분으로 역산한 값(9시이후 분, 0~390) — 가장 가까운 점(±5분)을 강조
+    // 구간 측정 — 픽셀이 아니라 분으로 보관하므로 창 크기·보기 변경이나 1분 갱신 뒤에도 같은 시간대를 가리킴.
+    private int _구간시작 = -1;                        // 드래그를 시작한 분(0~390), -1 = 구간 없음
+    private int _구간끝 = -1;                          // 드래그가 닿은 분(시작보다 작을 수 있음)
+    private bool _드래그중;
+    private const int 구간최소 = 3;       // 분 — 이보다 짧은 드래그는 클릭으로 보고 구간을 해제
     private const int DAY_MIN = 390;      // 09:00~15:30 = 영업 390분
     private const int M_LEFT = 58;        // plot 좌측 여백(억 라벨 5자리 대비)
     private const int M_TOP = 44;         // plot 상단 여백(좌상단 2줄 라벨: 종목명/값·시각)
@@ -102,6 +109,9 @@
         _rows = null;
         _수신시각 = DateTime.MinValue;
         _hoverMinute = -1;
+        // A span measured on the previous stock means nothing for the new one.
+        _구간시작 = _구간끝 = -1;
+        _드래그중 = false;
         Text = $"파워맵 수급 — {jm.종목명}";
         picChart.Invalidate();
         요청보내기();
@@ -161,19 +171,59 @@
         try { BeginInvoke(new Action(() => { if (IsDisposed) return; if (_jm == null || code != _jm.종목코드) return; _rows = rows ?? new List<GlobalSocket.PmChartRow>(); _수신시각 = DateTime.Now; picChart.Invalidate(); })); } catch { }
     }
 
-    // 차트 호버: 마우스 X → 시간축 분(호버 강조)
+    // 차트 호버: 마우스 X → 시간축 분(호버 강조). 드래그 중이면 구간 끝도 함께 이동
     private void picChart_MouseMove(object sender, MouseEventArgs e)
     {
         Rectangle rc = PlotArea();
-        int minute = -1;
-        // Maps X linearly onto 0..390 minutes. Example: plot Left 58, Width 332, mouse X 224: 166
-        // / 332 * 390 = 195, which is 12:15. Outside the plot the value stays -1.
-        if (rc.Width > 0 && e.X >= rc.Left && e.X <= rc.Right) minute = (int)Math.Round((e.X - rc.Left) / (double)rc.Width * DAY_MIN);
-        // Repaints only when the hovered minute actually changes.
-        if (minute == _hoverMinute) return;
+        int minute = 좌표분(rc, e.X);
+        bool 변경 = minute != _hoverMinute;
         _hoverMinute = minute;
+        if (_드래그중)
+        {
+            // Capture can be taken away without a MouseUp; a move without the button held ends
+            // the drag.
+            if ((e.Button & MouseButtons.Left) == 0) 드래그끝내기();
+            else
+            {
+                // The captured mouse also reports positions beyond the plot, so X is clamped and
+                // the span stops at the plot edge.
+                int 끝 = 좌표분(rc, Math.Max(rc.Left, Math.Min(rc.Right, e.X)));
+                if (끝 != _구간끝) { _구간끝 = 끝; 변경 = true; }
+            }
+        }
+        // Repaints only when the hovered minute or the span actually changes.
+        if (변경) picChart.Invalidate();
+    }
+
+    // 왼쪽 버튼을 누르면 이전 구간을 버리고 그 분부터 새 구간 시작(데이터가 없으면 무시)
+    private void picChart_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+        List<GlobalSocket.PmChartRow> rows = _rows;
+        if (rows == null || rows.Count == 0) return;
+        int minute = 좌표분(PlotArea(), e.X);
+        if (minute < 0) return;
+        _드래그중 = true;
+        _구간시작 = _구간끝 = minute;
         picChart.Invalidate();
     }
+
+    private void picChart_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) 드래그끝내기();
+    }
+
+    /// <summary>드래그 종료 — 구간최소보다 짧으면 클릭으로 보고 구간 해제.</summary>
+    private void 드래그끝내기()
+    {
+        if (!_드래그중) return;
+        _드래그중 = false;
+        if (구간있음()) return;
+        _구간시작 = _구간끝 = -1;
+        picChart.Invalidate();
+    }
+
+    private bool 구간있음() => _구간시작 >= 0 && Math.Abs(_구간끝 - _구간시작) >= 구간최소;
 
     private void picChart_MouseLeave(object sender, EventArgs e)
     {
@@ -194,6 +244,9 @@
     private static readonly Color C기관 = Color.FromArgb(90, 150, 255);
     private static readonly Color C합산 = Color.FromArgb(255, 170, 60);
     private static readonly Color C주가 = Color.FromArgb(185, 185, 190);
+    private static readonly Color C구간배경 = Color.FromArgb(36, 130, 200, 190);
+    private static readonly Color C구간선 = Color.FromArgb(150, 130, 200, 190);
+    private static readonly Color C구간상자 = Color.FromArgb(225, 30, 30, 34);
 
     /// <summary>보기 체크박스 4개 열 시작 x(패널 좌표). 라벨 열을 체크박스 열에 맞춤.</summary>
     private int[] Cols() => new[] { chk외인.Left, chk기관.Left, chk합산.Left, chk주가.Left };
@@ -277,7 +330,16 @@
         최대 += 여백; 최소 -= 여백;
         // Maps 최소 to the plot bottom and 최대 to the top.
         Func<double, float> yOf = v => rc.Bottom - (float)((v - 최소) / (최대 - 최소) * rc.Height);
-        Func<int, float> xOf = m => rc.Left + (float)(m / (double)DAY_MIN * rc.Width);
+        Func<int, float> xOf = m => 분좌표(rc, m);
+
+        // The boundary rows are looked up on every paint, so a refresh recalculates the span.
+        bool 구간 = 구간있음();
+        GlobalSocket.PmChartRow 구간첫행 = null, 구간끝행 = null;
+        if (구간)
+        {
+            구간행찾기(rows, Math.Min(_구간시작, _구간끝), Math.Max(_구간시작, _구간끝), out 구간첫행, out 구간끝행);
+            그리기_구간배경(g, rc, 구간첫행, 구간끝행);       // 격자·라인보다 아래
+        }
 
         using (Pen 격자 = new Pen(C격자))
         using (Pen 제로 = new Pen(C제로) { DashStyle = DashStyle.Dash })
@@ -303,6 +365,17 @@
         if (f합산) 그리기_라인(g, rows, r => (long)r.외인백만 + r.기관백만, xOf, yOf, C합산);
         if (f기관) 그리기_라인(g, rows, r => r.기관백만, xOf, yOf, C기관);
         if (f외인) 그리기_라인(g, rows, r => r.외인백만, xOf, yOf, C외인);
+        // Dots mark the two points on each flow line that the span figures are taken from.
+        if (구간첫행 != null)
+        {
+            foreach (GlobalSocket.PmChartRow r in new[] { 구간첫행, 구간끝행 })
+            {
+                float x = xOf(r.분);
+                if (f합산) 그리기_점(g, x, yOf(((long)r.외인백만 + r.기관백만) / 100.0), C합산);
+                if (f기관) 그리기_점(g, x, yOf(r.기관백만 / 100.0), C기관);
+                if (f외인) 그리기_점(g, x, yOf(r.외인백만 / 100.0), C외인);
+            }
+        }
         // 체크박스 열에 맞춰 표시행 수치. 주가 미수집(0)이면 숨김
         int[] cols = Cols();
         GlobalSocket.PmChartRow 표시 = 표시행 ?? rows[rows.Count - 1];
@@ -314,6 +387,7 @@
         // Example: 기준가 10,000 and price 10,250 give " · 등락률 +2.50%".
         if (_보기주가 && 기준가 > 0 && 표시.주가 > 0) kind += $" · 등락률 {((double)표시.주가 / 기준가 - 1) * 100:+0.00;-0.00;0.00}%";
         using (Brush b = new SolidBrush(Color.FromArgb(225, 225, 230))) g.DrawString(kind, font, b, cols[0], 3 + font.Height + 2);
+        if (구간) 그리기_구간요약(g, font, rc, 구간첫행, 구간끝행);       // 라인 위에 상자로
     }
 
     /// <summary>주가 등락률(%) 회색 점선 — 우측축(plot.Right+3), 자체 정규화. 반환 = 기준가(종목 기준가, 없으면 첫 틱, 0이면 없음)</summary>
@@ -433,6 +507,128 @@
     /// Example: 195 minutes after 09:00 becomes "12:15".
     /// </summary>
     private static string 분시각(int m) => $"{9 + m / 60:00}:{m % 60:00}";
+
+    // ----- 구간 측정 -----
+
+    /// <summary>
+    /// Maps X linearly onto 0..390 minutes. Example: plot Left 58, Width 332, mouse X 224: 166 / 332
+    /// * 390 = 195, which is 12:15. Outside the plot the result is -1.
+    /// </summary>
+    private static int 좌표분(Rectangle rc, int x)
+    {
+        if (rc.Width <= 0 || x < rc.Left || x > rc.Right) return -1;
+        return (int)Math.Round((x - rc.Left) / (double)rc.Width * DAY_MIN);
+    }
+
+    /// <summary>좌표분의 반대 방향 — 시간축 분 → 플롯 X.</summary>
+    private static float 분좌표(Rectangle rc, int m) => rc.Left + (float)(m / (double)DAY_MIN * rc.Width);
+
+    /// <summary>
+    /// Finds the earliest and latest rows whose minute lies in [분1, 분2]. Both results are null when
+    /// the span does not hold two different minutes, because there is then nothing to subtract.
+    /// </summary>
+    private static void 구간행찾기(List<GlobalSocket.PmChartRow> rows, int 분1, int 분2,
+        out GlobalSocket.PmChartRow 첫행, out GlobalSocket.PmChartRow 끝행)
+    {
+        첫행 = null;
+        끝행 = null;
+        foreach (GlobalSocket.PmChartRow r in rows)
+        {
+            if (r.분 < 분1 || r.분 > 분2) continue;
+            if (첫행 == null || r.분 < 첫행.분) 첫행 = r;
+            if (끝행 == null || r.분 > 끝행.분) 끝행 = r;
+        }
+        if (첫행 == null || 첫행.분 == 끝행.분) 첫행 = 끝행 = null;
+    }
+
+    /// <summary>
+    /// Shades the dragged minutes and draws a thin line at each boundary row. The lines can lie
+    /// inside the shaded band when no row exists at the exact minute of its edge.
+    /// </summary>
+    private void 그리기_구간배경(Graphics g, Rectangle rc, GlobalSocket.PmChartRow 첫행, GlobalSocket.PmChartRow 끝행)
+    {
+        float x1 = 분좌표(rc, Math.Min(_구간시작, _구간끝));
+        float x2 = 분좌표(rc, Math.Max(_구간시작, _구간끝));
+        using (Brush b = new SolidBrush(C구간배경)) g.FillRectangle(b, x1, rc.Top, x2 - x1, rc.Height);
+        if (첫행 == null) return;
+        using (Pen p = new Pen(C구간선))
+        {
+            float 첫x = 분좌표(rc, 첫행.분), 끝x = 분좌표(rc, 끝행.분);
+            g.DrawLine(p, 첫x, rc.Top, 첫x, rc.Bottom);
+            g.DrawLine(p, 끝x, rc.Top, 끝x, rc.Bottom);
+        }
+    }
+
+    private static void 그리기_점(Graphics g, float x, float y, Color color)
+    {
+        using (Brush b = new SolidBrush(color)) g.FillEllipse(b, x - 3f, y - 3f, 6f, 6f);
+    }
+
+    /// <summary>
+    /// One flow line of the summary box. Example: 8700 (millions) over 90 minutes becomes "+87.0억"
+    /// and "분당 +0.97억".
+    /// </summary>
+    private static (string 이름, string 증감, string 비율, Color 색) 구간줄(string 이름, long 백만, int 분수, Color 색) =>
+        (이름, 억표기(백만), "분당 " + (백만 / 100.0 / 분수).ToString("+#,0.00;-#,0.00;0.00") + "억", 색);
+
+    /// <summary>구간 요약 상자 — 제목(실제 첫 행~끝 행 시각)과 켜진 보기별 증감. 행이 null이면 데이터 부족 안내만.</summary>
+    private void 그리기_구간요약(Graphics g, Font font, Rectangle rc, GlobalSocket.PmChartRow 첫행, GlobalSocket.PmChartRow 끝행)
+    {
+        string 제목 = "구간 내 데이터 부족";
+        List<(string 이름, string 증감, string 비율, Color 색)> 줄들 = new List<(string 이름, string 증감, string 비율, Color 색)>();
+        if (첫행 != null)
+        {
+            int 분수 = 끝행.분 - 첫행.분;
+            제목 = $"{분시각(첫행.분)}~{분시각(끝행.분)} ({분수}분)";
+            // Values are cumulative, so the flow within the span is last row minus first row.
+            long 외인 = (long)끝행.외인백만 - 첫행.외인백만;
+            long 기관 = (long)끝행.기관백만 - 첫행.기관백만;
+            if (_보기외인) 줄들.Add(구간줄("외인", 외인, 분수, C외인));
+            if (_보기기관) 줄들.Add(구간줄("기관", 기관, 분수, C기관));
+            if (_보기합산) 줄들.Add(구간줄("합산", 외인 + 기관, 분수, C합산));
+            if (_보기주가)
+            {
+                // The percentage is relative to the span's first price, not to 기준가. Price 0 means
+                // not collected.
+                if (첫행.주가 > 0 && 끝행.주가 > 0)
+                    줄들.Add(("주가", $"{끝행.주가 - 첫행.주가:+#,0;-#,0;0}", $"{((double)끝행.주가 / 첫행.주가 - 1) * 100:+0.00;-0.00;0.00}%", C주가));
+                else 줄들.Add(("주가", "-", "", C주가));
+            }
+        }
+
+        const float 안여백 = 5f, 열간격 = 6f;
+        float 이름폭 = 0, 증감폭 = 0, 비율폭 = 0;
+        foreach ((string 이름, string 증감, string 비율, Color 색) in 줄들)
+        {
+            이름폭 = Math.Max(이름폭, g.MeasureString(이름, font).Width);
+            증감폭 = Math.Max(증감폭, g.MeasureString(증감, font).Width);
+            비율폭 = Math.Max(비율폭, g.MeasureString(비율, font).Width);
+        }
+        float 줄높이 = font.Height + 2;
+        float 폭 = Math.Max(g.MeasureString(제목, font).Width, 이름폭 + 증감폭 + 비율폭 + 열간격 * 2) + 안여백 * 2;
+        float 높이 = 줄높이 * (줄들.Count + 1) + 안여백 * 2;
+        // The box goes to the side of the plot opposite the span's centre.
+        float 중심 = (분좌표(rc, _구간시작) + 분좌표(rc, _구간끝)) / 2f;
+        float x = 중심 > rc.Left + rc.Width / 2f ? rc.Left + 6f : rc.Right - 폭 - 6f;
+        float y = rc.Top + 6f;
+        using (Brush b = new SolidBrush(C구간상자)) g.FillRectangle(b, x, y, 폭, 높이);
+        using (Pen p = new Pen(C구간선)) g.DrawRectangle(p, x, y, 폭, 높이);
+        x += 안여백;
+        y += 안여백;
+        using (Brush b = new SolidBrush(Color.FromArgb(225, 225, 230))) g.DrawString(제목, font, b, x, y);
+        // Both number columns are right-aligned so signs and decimals line up.
+        float 증감끝 = x + 이름폭 + 열간격 + 증감폭, 비율끝 = 증감끝 + 열간격 + 비율폭;
+        foreach ((string 이름, string 증감, string 비율, Color 색) in 줄들)
+        {
+            y += 줄높이;
+            using (Brush b = new SolidBrush(색))
+            {
+                g.DrawString(이름, font, b, x, y);
+                g.DrawString(증감, font, b, 증감끝 - g.MeasureString(증감, font).Width, y);
+                g.DrawString(비율, font, b, 비율끝 - g.MeasureString(비율, font).Width, y);
+            }
+        }
+    }
 
     /// <summary>
     /// Rounds a raw step up to 1, 2, 5 or 10 times a power of ten. Example: 0.32 gives power 0.1
@@ -482,8 +678,10 @@
         picChart.TabIndex = 0;
         picChart.TabStop = false;
         picChart.Paint += picChart_Paint;
+        picChart.MouseDown += picChart_MouseDown;
         picChart.MouseLeave += picChart_MouseLeave;
         picChart.MouseMove += picChart_MouseMove;
+        picChart.MouseUp += picChart_MouseUp;
         picChart.Resize += picChart_Resize;
         // panelTop
         panelTop.BackColor = Color.FromArgb(20, 20, 22);
